Mining causal candidates does string work on the middle word of every trigram that meets the count threshold, although very few of those words are causal verbs. Make rejecting the non-causal ones cheap so large oracles mine faster, with exactly the same candidates returned.

For each trigram that passes the count check, the loop fetches the surface of `mid` and looks it up in `forms`, a string set that ignores case. The whole word is therefore hashed case-insensitively every time, and common middle words repeat across a great many trigrams. Nearly all of that work ends in `continue`. The answer depends only on the word id, so there is no need to ask again for each trigram.

I want to settle the question once per vocabulary entry: walk the ids below `vocab.Count`, keep those whose surface is in `forms`, and let the loop test `mid` against that small set of integers. Remembering answers lazily as ids turn up would also work, but resolving them up front tells me before the loop whether any causal verb exists at all. If none does, the result must be empty, and I can return before the stored causal pairs are collected. The cost is one pass over the vocabulary, which is probably much smaller than the trigram table; a tiny oracle over a huge vocabulary would gain nothing.

Take "fire causes smoke" and "fire and smoke", both above the threshold. Today "causes" and "and" are each fetched and hashed as strings; the first goes on to the noun checks and the second is skipped. With the id set, the id of "causes" is present and that of "and" is not, so the outcomes match, but "and" costs only one integer lookup for each trigram that has it in the middle. The surface is still read for trigrams that pass, because the later code needs `verb`.

Case handling has to survive: "Causes" and "causes" may be separate ids, and both get in because the comparison still goes through `forms`. An id at or beyond `vocab.Count` is never in the set, so it is skipped. A test should pin a capitalised verb, an out-of-range middle id, and a vocabulary without causal verbs giving an empty list.

@@ -38,6 +38,10 @@
         var forms = CausalForms(ctx.Language);
         if (forms.Count == 0) return Array.Empty<CoocCandidate>();
 
+        // Without a causal verb in the vocabulary no trigram can qualify.
+        var verbIds = CausalVerbIds(ctx.Vocab, forms);
+        if (verbIds.Count == 0) return Array.Empty<CoocCandidate>();
+
         // Pairs already stored as a causal fact are collected once up front so the trigram loop
         // can drop them with a set lookup.
         var existing = ExistingCausalPairs(ctx.Grammar, forms);
@@ -54,9 +58,9 @@
             if (count < min) continue;
             var (left, mid, right) = key;
 
+            // Most trigrams stop here, so the test is on the id and reads no surface.
+            if (!verbIds.Contains(mid)) continue;
             string verb = Surface(ctx.Vocab, mid);
-            // The forms set ignores case, so a capitalised verb surface still matches.
-            if (!forms.Contains(verb)) continue;
 
             if (!IsNoun(ctx.Vocab, left) || !IsNoun(ctx.Vocab, right)) continue;
             string cause = Surface(ctx.Vocab, left).ToLowerInvariant();
@@ -152,6 +156,19 @@
         return forms;
     }
 
+    /// <summary>Ids of the vocabulary words whose surface is one of the causal forms.</summary>
+    private static HashSet<uint> CausalVerbIds(Vocab.Vocab vocab, HashSet<string> forms)
+    {
+        var ids = new HashSet<uint>();
+        uint count = (uint)vocab.Count;
+        for (uint id = 0; id < count; id++)
+        {
+            // The forms set ignores case, so a capitalised verb surface still matches.
+            if (forms.Contains(vocab.Surface(id))) ids.Add(id);
+        }
+        return ids;
+    }
+
     /// <summary>
     /// Existing <see cref="TripleRelation.Did"/> triples whose verb is a causal form,
     /// keyed by (subject surface, object surface) lowercased: proposing one of these
